When a word lookup fails for a session without a positive ID, the log entry names the wrong operation. The number lookup writes "Delete Word", the next-number lookup writes "Delete Prompt", and both name lookups write "Add Word". None of these entries says which service type or word was involved. Separately, when GetWordByName tries to record a missing word as unknown and that request fails or affects no rows, nothing is logged at all. Log entries should name the procedure that actually ran and the inputs it was given, and a failed unknown-word add should leave a trace. Return values and codes must not change.

The four lookups that check mSessionID (GetWordByNumber, GetNextWordNumber, GetWordByName and GetWordByNamePhonetic) share an error branch for a failed ProcessRequest. When mSessionID is positive they switch mLog to System and call LogDebug at error level. Otherwise they write a fixed text through LogEvent. Those texts look copied from other methods. GetWordByNumber calls WordGetByNum but logs "ProcessRequest failed for Delete Word--no SessionID". GetNextWordNumber calls WordGetNextNum but logs "Delete Prompt". Both name lookups call WordGetItem but log "Add Word --no SessionID". Anyone reading the log is pointed at a delete or insert that never happened, and nothing says which word or number was being resolved.

The second gap is in GetWordByName. When the lookup returns no rows and logMissing is set, it reconnects and calls ProcessRequest for UnknownWordAddItem. It ignores the result, and the comment beside the call says so. Disconnect in the finally block then overwrites dmRet. A failed or empty add therefore disappears without a trace. That is deliberate for the return value, since the word was simply not found and the caller still gets true with NoRecords. It is not deliberate for diagnostics: someone wondering why a word never shows up in GetUnknownWords has nothing to go on.

For the misleading texts, I keep the existing "ProcessRequest failed for X--no SessionID" shape so the entries still resemble those GetWords, GetWordPanelList and GetUnknownWords write. X becomes the real procedure name, and the inputs follow: serviceType plus wordNumber, or serviceType alone for the next-number lookup, or serviceType plus word for the name lookups. Both name lookups call WordGetItem, and so does GetWords. I therefore label the entries "WordGetItem by name" and "WordGetItem phonetic lookup" so the three callers can be told apart.

I leave the positive-session branch alone. It switches mLog.ServiceType to System, and that switch is sticky for the rest of the instance, so reusing it for more entries would spread the side effect. For the unknown-word add I use plain LogEvent instead, which leaves ServiceType as it is.

The add gets two separate messages. One covers ProcessRequest returning false. The other covers the procedure running but NonQueryOut being zero or less. NonQueryOut is already read right after an AsNonQuery request in WordAddItem and the delete methods, and the base class holds its output only until the next request. Reading it straight after this call is therefore both safe and the only moment it is meaningful. Neither branch touches retVal or functionReturn. The comment next to the call currently says the return value is not checked, which becomes false, so I rewrite it: a failed add is now logged but still leaves the lookup's outcome in place. The remark that Disconnect overwrites dmRet stays true and stays in the comment.

Here is an example for the text fix. With a session of -5, passing "Core" and "12" to GetWordByNumber while ProcessRequest fails, today's log says "ProcessRequest failed for Delete Word--no SessionID". The new one says "ProcessRequest failed for WordGetByNum--no SessionID, serviceType Core, wordNumber 12". In both cases the method returns false, and if Disconnect succeeds the final check turns the unexplained failure into DataMainError.

Here is an example for the add. GetWordByName is called with "Core" and "hello", the lookup returns zero rows, and UnknownWordAddItem reports failure. Today nothing is logged and the call returns true with NoRecords. Afterwards it still returns true with NoRecords, but the log holds "ProcessRequest failed for UnknownWordAddItem, serviceType Core, word hello".

There are a few edge cases. The word text now goes into log messages, but it is already passed to the database, so nothing new leaves the process. String concatenation with a null serviceType gives an empty segment rather than an exception. Whether NonQueryOut could throw if the procedure reported success without filling it still has to be checked in the base class; probably it cannot, given how the other non-query methods read it. A test should confirm that GetWordByName with logMissing true still returns true and NoRecords for an unseen word, and that the word then appears in GetUnknownWords. The negative-session paths should keep returning false with the same codes as before.

@@ -706,7 +706,8 @@
 								}
 								else
 								{
-									mLog.LogEvent("ProcessRequest failed for Delete Word--no SessionID", out mLogRet);
+									// Names the procedure and number actually requested; this lookup deletes nothing.
+									mLog.LogEvent("ProcessRequest failed for WordGetByNum--no SessionID, serviceType " + serviceType + ", wordNumber " + wordNumber, out mLogRet);
 								}
 							}
 						}
@@ -817,7 +818,8 @@
 							}
 							else
 							{
-								mLog.LogEvent("ProcessRequest failed for Delete Prompt--no SessionID", out mLogRet);
+								// Names the procedure actually requested; this lookup deletes nothing.
+								mLog.LogEvent("ProcessRequest failed for WordGetNextNum--no SessionID, serviceType " + serviceType, out mLogRet);
 							}
 						}
 					}
@@ -1089,7 +1091,8 @@
 								}
 								else
 								{
-									mLog.LogEvent("ProcessRequest failed for Add Word --no SessionID", out mLogRet);
+									// Names the lookup and word actually requested; this lookup adds nothing.
+									mLog.LogEvent("ProcessRequest failed for WordGetItem by name--no SessionID, serviceType " + serviceType + ", word " + word, out mLogRet);
 								}
 							}
 						}
@@ -1114,10 +1117,17 @@
 								SqlPassParams.Add("word", word);
 								SqlPassParams.Add("wordID", 0);
 
-								// The return value is not checked, and Disconnect in finally
-								// overwrites its dmRet. A failed add therefore leaves retVal and
-								// functionReturn as the lookup set them.
-								ProcessRequest("UnknownWordAddItem", SqlPassParams, DataReturn.AsNonQuery, "UnknownWords", ref list, out dmRet);
+								// A failed or empty add is logged, but it still leaves retVal and
+								// functionReturn as the lookup set them, and Disconnect in finally
+								// overwrites its dmRet.
+								if (!ProcessRequest("UnknownWordAddItem", SqlPassParams, DataReturn.AsNonQuery, "UnknownWords", ref list, out dmRet))
+								{
+									mLog.LogEvent("ProcessRequest failed for UnknownWordAddItem, serviceType " + serviceType + ", word " + word, out mLogRet);
+								}
+								else if (NonQueryOut <= 0)
+								{
+									mLog.LogEvent("UnknownWordAddItem affected no rows, serviceType " + serviceType + ", word " + word, out mLogRet);
+								}
 							}
 						}
 					}
@@ -1234,7 +1244,8 @@
 								}
 								else
 								{
-									mLog.LogEvent("ProcessRequest failed for Add Word --no SessionID", out mLogRet);
+									// Names the lookup and word actually requested; this lookup adds nothing.
+									mLog.LogEvent("ProcessRequest failed for WordGetItem phonetic lookup--no SessionID, serviceType " + serviceType + ", word " + word, out mLogRet);
 								}
 							}
 						}
